Handlers that print an invoice for one of these payments get gross and net price, gross and net turnover, and the customer's name, street and city only as separate raw values. Each handler has to work out the tax amount itself and assemble the address, including skipping parts that are null or empty. That invites receipts that disagree or show empty lines. The event should offer the tax contained in the price and in the turnover, a ready address block without blank lines, and whether that address is complete. Everything exposed today must keep its present value.

This class hands a payment to event handlers as a set of plain copies. The getters I am concerned with, such as NetPrice, NetTurnover and TaxNo, simply return a field that the constructor has filled from the transaction data. Nothing is combined, so anything a receipt needs beyond the raw values has to be produced by whoever receives the event.

Two things are clearly needed for an invoice and are absent. The first is the tax amount. Price and NetPrice sit side by side, as do Turnover and NetTurnover, and the file's opening comment calls them gross and net. The difference is the tax, yet every handler has to subtract for itself and must pair the right two values. Subtracting NetTurnover from Price by mistake compiles just as well.

The second is the address. The constructor comment says outright that the name, address and tax fields are copied without checks and may be null or empty. A handler that prints Name, Street and City one below the other therefore gets an empty line whenever the street is absent, and one that calls a method on the value without checking can fail on null. The knowledge about missing parts is in this class, but the burden lies with the handlers.

I want to answer both here, next to the values they come from. I add PriceTax and TurnoverTax for the amounts, RecipientLines for the address block, and HasCompleteRecipient for the question whether name, street and city are all there. The existing properties stay exactly as they are, because a handler may depend on the raw strings, including a null or surrounding spaces.

For the tax amounts a computed getter is enough. Both operands are decimals already held by the object, the subtraction is cheap, and a separate field would only be one more value to keep consistent. Take a Price of 11.90 and a NetPrice of 10.00. Today the handler gets those two numbers and nothing else; afterwards PriceTax also gives 1.90, exactly, since decimal arithmetic brings in no binary rounding error.

I considered offering a tax rate as well and decided against it. A rate has to be divided out of amounts that are probably already rounded to the smallest coin, so a small payment would yield an odd percentage instead of the rate that was applied. It would also need a rule for a net value of zero. The difference of two amounts has neither problem, and it is the figure that an invoice has to add up.

There is one honest limit to the subtraction. If the data carries a gross price but leaves the net price at zero, PriceTax returns the whole gross price. I can't tell from the numbers whether that zero is a real value or an unset one, and hiding the case behind a substitute value would be a guess. I state it in the property comment so that a handler knows what it is looking at. Negative amounts, should a reversal produce them, need no special treatment: the sign simply carries through.

The address lines are different, because they involve a small loop and an allocation. I build them once, at the end of the constructor, from the fields that have just been filled. That fits the way the class already works, taking its values at construction, and it means every handler that receives the same event object sees the same list. Since the lines are built from the copies and not from the transaction data, they can't drift from what Name, Street and City return.

As the type I choose ReadOnlyCollection of string. A plain array would let one handler overwrite a line that the next handler then prints, and event arguments are often passed to several listeners. A single string joined with line breaks would be safe in that respect, but a printer or form that places each line separately would have to split it again. The two collection namespaces this needs are part of the standard library, though I should check that the project targets a framework version with generics.

A part counts as blank when it is null, empty or consists only of white space, and blank parts are left out. The others are trimmed, so padding from a fixed-width source doesn't shift the printout. With Name "Sample Ltd", Street null and City " Springfield ", the raw properties go on returning those three values, including the spaces. RecipientLines then holds two entries, "Sample Ltd" and "Springfield", and HasCompleteRecipient is false. When all three are blank the list is empty, never null, so a handler can loop over it without a check.

I keep the tax number out of both new address members. On an invoice it normally stands apart with a label in front, and that label is a matter of language and layout for the handler. It is also probably absent for many customers who still have a perfectly good address, so counting it would make the completeness answer too strict. TaxNo remains available on its own. I also leave InvoiceProduced out of it, because it is a raw int and nothing in these lines says what its values mean.

Callers need no change. The event is created with new OtherPayment4EventArgs(request as OtherPaymentTransactionData4), and the constructor keeps its single parameter. The only new work during construction is the list, and the blank check handles null strings before trimming, so missing address fields don't cause an exception there. What remains to be checked is whether the base class already has a member with one of the new names; I think that is unlikely.

Some comments have to follow. The opening comment says the properties expose each value unchanged, which stays true of the copied ones but no longer describes the whole class, so it has to mention the derived ones. The comments on Price and Turnover stress that the values are copied as given; I keep that statement and add that only the tax property is worked out. Otherwise a reader could take the new properties for a contradiction.

A test should pin the two tax amounts with different figures for price and turnover, so that a mixed-up pair is caught, plus the case of a zero net value. For the address it should cover all parts present in the order name, street, city, one part null, one part of spaces only, and all parts blank with an empty list. It should also confirm that completeness ignores a missing tax number, and that Name, Street and City still return untrimmed input as it came.

@@ -2,11 +2,15 @@
  * Holds one payment of another kind for event handlers. The shared payment fields go to the base
  * class. The constructor copies thirteen values from the data: an aborted flag, the transaction
  * type, gross and net price, gross and net turnover, invoice details, and name, street, city and
- * tax number. Read-only properties expose each one unchanged.
+ * tax number. Read-only properties expose each one unchanged. Further properties are derived from
+ * these values for printing an invoice: the tax contained in price and turnover, the address lines
+ * of the recipient, and whether that address is complete.
  */
 namespace TorvoZo.Parking.Hci
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.InteropServices;
 
     [
@@ -35,6 +39,10 @@
         private string street;
         private string city;
         private string taxNo;
+        /// <summary>
+        /// Built once from name, street and city; blank parts are left out.
+        /// </summary>
+        private ReadOnlyCollection<string> recipientLines;
 
         internal OtherPayment4EventArgs(OtherPaymentTransactionData4 e) :
             base(e.TransactionId, e.PositionId, e.CarParkId, e.DeviceId, e.TimeOfPayment, e.PersonalId)
@@ -57,6 +65,8 @@
             this.street = e.Street;
             this.city = e.City;
             this.taxNo = e.TaxNo;
+            // Built from the copies above, so the lines always match Name, Street and City.
+            this.recipientLines = BuildRecipientLines(this.name, this.street, this.city);
         }
 
         /// <summary>
@@ -74,6 +84,7 @@
 
         /// <summary>
         /// Price and NetPrice are copied separately; nothing here derives one from the other.
+        /// Only PriceTax is worked out, from both.
         /// </summary>
         public decimal Price
         {
@@ -86,7 +97,16 @@
         }
 
         /// <summary>
-        /// Turnover and NetTurnover are likewise copied as given.
+        /// The tax contained in the price: Price less NetPrice. If the data leaves the net price
+        /// at zero, this is the whole gross price.
+        /// </summary>
+        public decimal PriceTax
+        {
+            get { return this.price - this.netPrice; }
+        }
+
+        /// <summary>
+        /// Turnover and NetTurnover are likewise copied as given; only TurnoverTax is worked out.
         /// </summary>
         public decimal Turnover
         {
@@ -99,6 +119,15 @@
         }
 
         /// <summary>
+        /// The tax contained in the turnover: Turnover less NetTurnover. If the data leaves the
+        /// net turnover at zero, this is the whole gross turnover.
+        /// </summary>
+        public decimal TurnoverTax
+        {
+            get { return this.turnover - this.netTurnover; }
+        }
+
+        /// <summary>
         /// Returns the raw int, not a bool.
         /// </summary>
         public int InvoiceProduced
@@ -134,6 +163,50 @@
         public string TaxNo
         {
             get { return this.taxNo; }
+        }
+
+        /// <summary>
+        /// The address block for an invoice: name, street and city in this order, trimmed, without
+        /// blank parts. Empty when all three are blank, never null. TaxNo is not included.
+        /// </summary>
+        public ReadOnlyCollection<string> RecipientLines
+        {
+            get { return this.recipientLines; }
+        }
+
+        /// <summary>
+        /// True when name, street and city are all filled in. A missing TaxNo does not matter.
+        /// </summary>
+        public bool HasCompleteRecipient
+        {
+            get
+            {
+                return !IsBlank(this.name)
+                    && !IsBlank(this.street)
+                    && !IsBlank(this.city);
+            }
+        }
+
+        private static ReadOnlyCollection<string> BuildRecipientLines(params string[] parts)
+        {
+            List<string> lines = new List<string>(parts.Length);
+            foreach (string part in parts)
+            {
+                if (!IsBlank(part))
+                {
+                    lines.Add(part.Trim());
+                }
+            }
+
+            return lines.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True for null, empty and white space only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
